Before it works on a player's body, the body wound code asks the decal registry `CarriesBodyDecals(key)`, and the registry has no answer to give. Please add it. It should be true while at least one living decal, on any body channel, belongs to that owner.

The answer must be about living decals only. Today a body channel's count includes destroyed decals, and they use up the channel's cap, so living ones fade too early. Channel counts and caps should ignore destroyed decals, as player wounds already do. A body with nothing left should not keep an empty record.

The body wound code calls `CarriesBodyDecals(key)` with the same kind of key it hands to `ClearBody`, so the question is per owner and the key is an `int`. The registry has the material for an answer in two dictionaries: `BodyDecals`, keyed by player, and `BodyChannelDecals`, keyed by a channel key. What it offers so far is one `BodyCount` per dictionary. A caller would have to know both, and know which channels exist, to put the answer together.

Adding the two counts up would also give a wrong answer. `BodyCount(int)` prunes destroyed wounds before it reads `queue.Count`. `BodyCount(long)` reads the raw count, and its own comment says that destroyed decals still count. A body whose last channel decal is destroyed along with its parent would go on reporting that it carries something until somebody clears that channel.

So the new question rests on a rule the channel side does not follow yet: only living decals matter. I could scan for a living decal inside `CarriesBodyDecals` and leave the channel queues as they are. Then the registry would say "carries nothing" while `BodyCount(long)` says 3 for the same body, and I do not want two answers that contradict each other. I prefer to bring the channels to the rule the wounds already have.

Here is what the present lines do to a channel with a cap of 5. The queue holds a, b, c, d, e, and c and d are destroyed. `BodyCount` returns 5. When f is registered, the queue grows to 6, which is over the cap, so a is dequeued and starts to fade although it is alive. The channel ends up with b, c, d, e, f, of which only three can be seen.

With the new lines the same channel is pruned first. `BodyCount` returns 3, for a, b and e. Registering f gives 4, which is within the cap, so nothing fades and all four living decals stay. If the count is taken before the registration, the result is the same, because both go through the same look-up.

This does change something callers notice. The director treats a channel count of 5 or more as pressure, and the creature wound code also reads a channel count next to a cap. In the example above the director sees pressure today and would not see it afterwards. I think that is the right outcome, since two of those five decals no longer exist, but it is a difference in behaviour and the task names it.

Pruning in the count alone would not be enough. The count would then quietly alter what the next registration evicts, and a decal would fade or not depending on whether someone had asked for the count shortly before. Having `RegisterBodyDecal` prune for itself removes that dependence. It is also what `RegisterBodyWound` already does, and for the reason its comment gives: destroyed entries should not push out live ones.

I put the rule in two small look-ups, `LiveWounds` and `LiveChannel`. Each finds the queue, prunes it, and returns it only if something is left. If nothing is left, it takes the entry out of the dictionary and returns null. Every reader then gets either a queue with living decals or nothing, and `CarriesBodyDecals` comes down to a few null checks. The pruning that was repeated in `RegisterBodyWound`, `BodyCount` and `CopyBodyWounds` moves into one place.

Dropping an emptied queue is safe as long as nobody keeps a reference to it. The methods here fetch the queue by key each time, so the next registration simply makes a new one. That has a small benefit too, as the new queue is sized from the cap in force at that moment. I reword the comment above `BodyCount`, because a fresh look-up now matters for correctness and is no longer only a habit.

`RemoveBodyWound` can also take away the last wound, so it needs the same care. At present it returns the released objects and leaves the empty queue behind. I let it drop the entry when the count reaches zero. When `queue.Remove` reports that nothing matched, it returns early and touches nothing, which is how it already behaves in that case.

For the channel queue I need to remove entries from the middle, which `Queue` has no direct call for. One full turn does it: dequeue each entry once and enqueue it again if it is alive. The order survives, so the front is still the oldest decal and eviction still picks the right one. The number of steps is fixed from the count at the start, so the loop ends even though the queue is refilled as it runs. The queues are bounded by small caps, so the cost per call is slight.

In `CarriesBodyDecals` the channel loop starts at 0, the primary channel. `ChannelFor` gives the plain owner key for that channel, and a decal registered under that key lands in `BodyChannelDecals`, apart from the wound queue. Skipping 0 would miss it. Whether the director ever registers there still has to be checked; if it does, such a decal probably needs `ClearBodyChannel` to go away, since `ClearBody` works on the wounds.

Decals that have been evicted and are fading out do not count. They have left the queues by then, and the registry no longer holds them. I consider that correct for this question: a fading decal looks after its own end, and the registry can only speak for what it still owns. A mirror alone does not count either, because `LiveWounds` goes by the wounds in the queue.

A test should pin down the answer for an unknown owner (false), for an owner with one wound, and for an owner with a single decal on channel 2 and no wounds (both true). Destroying that decal should turn the answer to false and bring `BodyCount` for the channel to 0. The five-decal example belongs there as well, checking that a is not faded and the count is 4 after f. One more case should remove the last wound, register another for the same player, and expect a count of 1.

@@ -25,6 +25,8 @@
 
     private static readonly Queue<GameObject> WorldDecals = new Queue<GameObject>(64);
 
+    // Both body indexes shed an owner's entry once a look-up finds no living decal left in it, so a
+    // body that lost everything does not linger here as an empty queue.
     private static readonly Dictionary<int, BloodFXWoundQueue<GameObject>> BodyDecals =
         new Dictionary<int, BloodFXWoundQueue<GameObject>>(8);
 
@@ -141,15 +143,16 @@
             return;
         }
 
-        if (!BodyDecals.TryGetValue(playerKey, out var queue)) {
+        // The look-up prunes destroyed wounds first so they don't take cap slots and push out live
+        // wounds.
+        var queue = LiveWounds(playerKey);
+        if (queue == null) {
             // The cap + 1 size allows for the one entry over the cap that the queue holds before
             // it evicts.
             queue = new BloodFXWoundQueue<GameObject>(cap + 1);
             BodyDecals[playerKey] = queue;
         }
 
-        // Destroyed wounds are pruned first so they don't take cap slots and push out live wounds.
-        PruneDestroyedWounds(queue);
         queue.Add(wound, mirror, cap, Released);
         for (var i = 0; i < Released.Count; i++) {
             var decal = Released[i];
@@ -168,11 +171,14 @@
             return;
         }
 
-        if (!BodyChannelDecals.TryGetValue(channelKey, out var queue)) {
+        var queue = LiveChannel(channelKey);
+        if (queue == null) {
             queue = new Queue<GameObject>(cap + 1);
             BodyChannelDecals[channelKey] = queue;
         }
 
+        // Destroyed decals are already gone from the queue, so the cap only ever weighs living ones
+        // and a living decal fades only when the channel is really full.
         queue.Enqueue(decal);
         while (queue.Count > cap) {
             var oldest = queue.Dequeue();
@@ -180,19 +186,29 @@
         }
     }
 
-    // Keyed on the player's key, and every access below goes through TryGetValue rather than
-    // holding on to a queue reference.
-    internal static int BodyCount(int playerKey) {
-        if (!BodyDecals.TryGetValue(playerKey, out var queue)) return 0;
-        PruneDestroyedWounds(queue);
-        return queue.Count;
-    }
-
     /// <summary>
-    /// Unlike the per-player overload, this one does not prune, so destroyed decals still count.
+    /// True while the owner has at least one living decal on its body, be it a wound or a decal on
+    /// any body channel. Decals that were evicted and are fading out no longer count.
     /// </summary>
-    public static int BodyCount(long channelKey) =>
-        BodyChannelDecals.TryGetValue(channelKey, out var queue) ? queue.Count : 0;
+    internal static bool CarriesBodyDecals(int ownerKey) {
+        if (LiveWounds(ownerKey) != null) return true;
+        // The loop starts at 0 because a decal registered under the primary channel key sits in the
+        // channel queues, apart from the wound queue checked above.
+        for (var i = 0; i < BodyChannelCount; i++) {
+            if (LiveChannel(ChannelFor(ownerKey, (BodyChannel)i)) != null) return true;
+        }
+
+        return false;
+    }
+
+    // Keyed on the player's key. Every access looks the queue up afresh rather than holding on to a
+    // reference, because an emptied queue leaves the dictionary.
+    internal static int BodyCount(int playerKey) => LiveWounds(playerKey)?.Count ?? 0;
+
+    /// <summary>
+    /// Counts living decals only, like the per-player overload.
+    /// </summary>
+    public static int BodyCount(long channelKey) => LiveChannel(channelKey)?.Count ?? 0;
 
     internal static void ClearBody(int playerKey) {
         if (!BodyDecals.TryGetValue(playerKey, out var queue)) return;
@@ -210,14 +226,43 @@
 
     // Snapshot of the live primary wounds only.
     internal static void CopyBodyWounds(int playerKey, List<GameObject> wounds) {
-        if (!BodyDecals.TryGetValue(playerKey, out var queue)) return;
-        PruneDestroyedWounds(queue);
-        queue.CopyWounds(wounds);
+        LiveWounds(playerKey)?.CopyWounds(wounds);
     }
 
     internal static void RemoveBodyWound(int playerKey, GameObject? wound) {
         if (!BodyDecals.TryGetValue(playerKey, out var queue)) return;
-        if (queue.Remove(wound, Released)) ReturnReleased();
+        if (!queue.Remove(wound, Released)) return;
+        ReturnReleased();
+        // The last wound takes the player's entry with it.
+        if (queue.Count == 0) BodyDecals.Remove(playerKey);
+    }
+
+    // The player's wound queue with destroyed wounds pruned, or null when no living wound is left.
+    // An emptied queue is dropped from the dictionary on the way.
+    private static BloodFXWoundQueue<GameObject>? LiveWounds(int playerKey) {
+        if (!BodyDecals.TryGetValue(playerKey, out var queue)) return null;
+        PruneDestroyedWounds(queue);
+        if (queue.Count > 0) return queue;
+        BodyDecals.Remove(playerKey);
+        return null;
+    }
+
+    // The same look-up for one body channel.
+    private static Queue<GameObject>? LiveChannel(long channelKey) {
+        if (!BodyChannelDecals.TryGetValue(channelKey, out var queue)) return null;
+        PruneDestroyedDecals(queue);
+        if (queue.Count > 0) return queue;
+        BodyChannelDecals.Remove(channelKey);
+        return null;
+    }
+
+    // One full turn of the queue: living decals go back in, destroyed ones do not. The order stays
+    // oldest first, which eviction relies on.
+    private static void PruneDestroyedDecals(Queue<GameObject> queue) {
+        for (var remaining = queue.Count; remaining > 0; remaining--) {
+            var decal = queue.Dequeue();
+            if (!IsDestroyed(decal)) queue.Enqueue(decal);
+        }
     }
 
     private static void PruneDestroyedWounds(BloodFXWoundQueue<GameObject> queue) {
